The vector editor can be opened from a grid data-point item or from a multi-display format, and each path carries its own full copy of the editor setup: the interfaces and library folders, the window state, the four event handlers, the registration of the open editor and the modeless display. A setting or handler changed in one copy is easily forgotten in the other, and the two kinds of graphic would then behave differently. Keep that setup in one place for both paths. What the user sees, what is registered and the order of steps must stay as they are.

Both ways of opening the vector editor do the same work once they hold a proxy and a document. Each fills an `IniVecEditor` with the same proxy for five interfaces and with three folder paths, creates the `DlgXamlVecEditor`, sets its window state and style, attaches four handlers, adds an entry to `m_TabEditXamlVecGraphic`, refreshes the tool button and shows the window modelessly. The two blocks differ in indentation and comments, but the only real difference in the steps is what goes into the table entry.

That is a maintenance problem rather than a fault in today's behaviour. If someone adds a sixth interface or moves the `JavaScript` folder, they have to find and repeat the change in the second block. The compiler gives no help, because an object initializer with a property left out is still valid code. The result would be an editor that works for data-point graphics and is quietly incomplete for multi-display formats, or the other way round.

The order of the steps carries meaning too, and it is explained only in the first copy. The handlers are attached before `Show` so that no event is missed, and the table entry is added before `Show` because it blocks a second editor and feeds the deletion checks. The second copy follows the same order without saying why. Someone tidying it could move the registration after `Show` without any warning. With one copy, the explanation sits next to the only code it applies to.

I split the shared part into two private methods. `CreateIniVecEditor` takes the proxy and returns the configuration. `ShowVecEditor` takes the created window and the values for the table entry, and does everything from the window state to `Show`. The cut follows the structure already there: the configuration is needed before the window can be constructed, and the rest only makes sense once the window exists. The construction itself stays in each overload as the one line between the two calls.

A single method that also builds the window would save one more line per path, but it would need the document object as well as the three entry values and the proxy. I prefer to leave `dataEditor` where each overload builds it, because that is where the paths truly differ. Letting one overload call the other is worse still: one receives a configuration GUID and a sheet GUID, while the other takes its configuration GUID from `lst[0]` and uses a format ID, so the call would need extra flags to express that.

For the table entry, the data-point path passes `itemDP.ID`, `strKonfigurationsGuid` and `strDatenBlattGuid`. Take ID 5 with "K1" and "G1". At present the entry is stored under key 5 as a `PathDataGrafik` built from 5, "K1", "G1", the window and the proxy. With the shared method, `uiID` is 5 and both the key and the first constructor argument come from it, so the same entry is stored under the same key.

The format path passes `itemGrafik.ID`, `lst[0].KonfigurationsGuid` and `itemMultiDisplayFormat.ID`. Take graphic 7, a first object with "K1" and format "F3". Today the entry under key 7 holds 7, "K1" and "F3", and it will hold exactly the same values afterwards. The format ID still lands in the slot the other path fills with the sheet GUID. I keep the comment about that at the call, since only this caller does it, and the summary of `ShowVecEditor` mentions the double use of the parameter.

There is one small shift in evaluation. Arguments are read before the method body runs, so `lst[0].KonfigurationsGuid` is now read just before the window state is set and the handlers are attached, and no longer at the moment of the `Add`. The window has already been constructed in both cases, and the read still happens inside the same `try`. I expect it to be a plain property read with no side effects, so nothing a user could observe should change.

Error behaviour keeps its shape, because both calls stay inside the existing `try` of each overload. An exception from a folder lookup, from the table or from `Show` passes through the new method to the same `catch`. That includes an existing quirk: if `Show` itself throws, the entry has already been added and nothing at that point takes it out. The quirk is the same in both copies today, and I leave it alone, because cleaning up there would change behaviour and deserves its own decision.

Types need a short check. The table is keyed by graphic ID, and the button handler works with that ID as a `uint`, so `uint uiID` is the natural parameter type. The proxy and the window are passed with the types they already have at the call sites. Both methods are private, so the form's outward surface does not grow. The application start creates the form with a parameterless constructor, and that is unaffected.

The handlers stay methods of the form and are attached with the same explicit delegate types. `ShowVecEditor` is an instance method because it needs those handlers, the table and `UpdateInbetriebnahmeToolButton`. `CreateIniVecEditor` uses no form state, but I keep it as an ordinary instance method beside its partner. Both go in a small region of their own directly ahead of the handler region, so the wiring and the methods it wires up can be read together.

Two comments would become wrong if left as they are. The one above the data-point proxy says the five interfaces are set "below", which will no longer be the case, so it should name `CreateIniVecEditor`. The one in the button handler compares its tool-button refresh with the one after "each Add in the open methods", while there will be a single `Add` in `ShowVecEditor`. The longer explanations of folders, handler order, registration and keyboard interop move along with the code they describe.

I deliberately stop at the setup and display. Creating the proxy stays separate because its second argument differs: an empty string for a data-point item, the format ID for a multi-display format. The document source differs as well. Folding those in would hide the real distinction between the two kinds of graphic behind more parameters, and it would make the shared method harder to read than the duplication it replaces.

A test would need a WPF-capable thread and the editor library, so a manual check through both entry points is probably more realistic. It should pin down that each path opens a normal, single-border window that accepts keyboard input, that the entry is present under the graphic ID with the expected GUID or format ID once the window is up, and that the save, button, loaded and changed handlers are each attached exactly once. Pressing OK in both editors should then save, and the tool button should refresh afterwards as it does now.

@@ -93,7 +93,7 @@
                 {
                     try
                     {
-                        // One proxy instance serves all five editor interfaces set below. The save
+                        // One proxy instance serves all five interfaces set in CreateIniVecEditor. The save
                         // and button handlers expect it back as oProxy, and
                         // VecEditor_ButtonClicked disposes it.
                         ProxyDataGrafikEditor proxyEditor = new ProxyDataGrafikEditor(itemDP.ID, "", anlage.Name);
@@ -108,44 +108,11 @@
                                                                                              "");
 
 
-                        // The script and library folders are derived from the visualization
-                        // elements path. The user library folder comes from a separate DriveUtil
-                        // path.
-                        SVGLibEditor.DlgXamlVecEditor.IniVecEditor iniEditor = new SVGLibEditor.DlgXamlVecEditor.IniVecEditor()
-                        {
-                            IFRequestdatenpunkte = proxyEditor,
-                            IFRequestLangSupport = proxyEditor,
-                            IFRequestVecDescription = proxyEditor,
-                            IFVecEditorLog = proxyEditor,
-                            IFVecEditorManager = proxyEditor,
-
-                            JavaScriptPath = Path.Combine(DriveUtil.VisuElementePfad(), "JavaScript"),
-                            ProzessViewBibLibPath = Path.Combine(DriveUtil.VisuElementePfad(), "ProzessViewBibLib"),
-                            UserProzessviewBibPfad = DriveUtil.UserProzessviewBibPfad()
-                        };
+                        SVGLibEditor.DlgXamlVecEditor.IniVecEditor iniEditor = CreateIniVecEditor(proxyEditor);
                         
 
                         SVGLibEditor.DlgXamlVecEditor VecEditor = new SVGLibEditor.DlgXamlVecEditor(dataEditor, iniEditor);
-                        VecEditor.WindowState = System.Windows.WindowState.Normal;
-                        VecEditor.WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
-
-                        // All four handlers are attached before Show, so no event the editor
-                        // raises after it appears is missed.
-                        VecEditor.btnClicked += new SVGLibEditor.DlgXamlVecEditor.DlgXamlVecEditorBtnHandler(VecEditor_ButtonClicked);
-                        VecEditor.btnSaveClicked += new SVGLibEditor.DlgXamlVecEditor.DlgXamlVecEditorSaveDocumentHandler(VecEditor_SaveDocumentClicked);
-                        VecEditor.docLoaded += new SVGLibEditor.DlgXamlVecEditor.DlgXamlVecEditorImageLoadedHandler(VecEditor_DocumentLoaded);
-                        VecEditor.docChanged += new SVGLibEditor.DlgXamlVecEditor.DlgXamlVecEditorChangeDocumentHandler(VecEditor_DocumentChanged);
-
-                        // The entry is added before the window is shown. This entry is what blocks
-                        // a second editor and what CanDeleteXamlVecGraphic and
-                        // CanDeleteNodeVisuHierarchie inspect, and VecEditor_ButtonClicked removes
-                        // it.
-                        m_TabEditXamlVecGraphic.Add(itemDP.ID, new PathDataGrafik(itemDP.ID, strKonfigurationsGuid, strDatenBlattGuid, VecEditor, proxyEditor));
-                        UpdateInbetriebnahmeToolButton();
-                        // The editor is a WPF window shown modelessly from a WinForms form.
-                        // EnableModelessKeyboardInterop lets keyboard input reach it.
-                        ElementHost.EnableModelessKeyboardInterop(VecEditor);
-                        VecEditor.Show();
+                        ShowVecEditor(itemDP.ID, strKonfigurationsGuid, strDatenBlattGuid, VecEditor, proxyEditor);
                     }
                     catch (Exception ex)
                     {
@@ -223,37 +190,15 @@
                                                                                                  itemMultiDisplayFormat.ID);
 
 
-                            SVGLibEditor.DlgXamlVecEditor.IniVecEditor iniEditor = new SVGLibEditor.DlgXamlVecEditor.IniVecEditor()
-                            {
-                                IFRequestdatenpunkte = proxyEditor,
-                                IFRequestLangSupport = proxyEditor,
-                                IFRequestVecDescription = proxyEditor,
-                                IFVecEditorLog = proxyEditor,
-                                IFVecEditorManager = proxyEditor,
-
-                                JavaScriptPath = Path.Combine(DriveUtil.VisuElementePfad(), "JavaScript"),
-                                ProzessViewBibLibPath = Path.Combine(DriveUtil.VisuElementePfad(), "ProzessViewBibLib"),
-                                UserProzessviewBibPfad = DriveUtil.UserProzessviewBibPfad()
-                            };
+                            SVGLibEditor.DlgXamlVecEditor.IniVecEditor iniEditor = CreateIniVecEditor(proxyEditor);
 
 
                             SVGLibEditor.DlgXamlVecEditor VecEditor = new SVGLibEditor.DlgXamlVecEditor(dataEditor, iniEditor);
-                            VecEditor.WindowState = System.Windows.WindowState.Normal;
-                            VecEditor.WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
-
-                            VecEditor.btnClicked += new SVGLibEditor.DlgXamlVecEditor.DlgXamlVecEditorBtnHandler(VecEditor_ButtonClicked);
-                            VecEditor.btnSaveClicked += new SVGLibEditor.DlgXamlVecEditor.DlgXamlVecEditorSaveDocumentHandler(VecEditor_SaveDocumentClicked);
-                            VecEditor.docLoaded += new SVGLibEditor.DlgXamlVecEditor.DlgXamlVecEditorImageLoadedHandler(VecEditor_DocumentLoaded);
-                            VecEditor.docChanged += new SVGLibEditor.DlgXamlVecEditor.DlgXamlVecEditorChangeDocumentHandler(VecEditor_DocumentChanged);
-
                             // The entry is keyed by the graphic ID. The format ID takes the slot
                             // that the first overload fills with strDatenBlattGuid, so
                             // CanDeleteNodeVisuHierarchie compares hierarchy keys against the
                             // format ID for such entries.
-                            m_TabEditXamlVecGraphic.Add(itemGrafik.ID, new PathDataGrafik(itemGrafik.ID, lst[0].KonfigurationsGuid, itemMultiDisplayFormat.ID, VecEditor, proxyEditor));
-                            UpdateInbetriebnahmeToolButton();
-                            ElementHost.EnableModelessKeyboardInterop(VecEditor);
-                            VecEditor.Show();
+                            ShowVecEditor(itemGrafik.ID, lst[0].KonfigurationsGuid, itemMultiDisplayFormat.ID, VecEditor, proxyEditor);
                         }
                     }
                     catch (Exception ex)
@@ -263,6 +208,58 @@
                 }
             }
             return false;
+        }
+        #endregion
+
+        #region Vec-Editor konfigurieren und anzeigen
+
+        /// <summary>
+        /// Builds the editor configuration, with the one proxy serving all five interfaces. The
+        /// script and library folders are derived from the visualization elements path. The user
+        /// library folder comes from a separate DriveUtil path.
+        /// </summary>
+        private SVGLibEditor.DlgXamlVecEditor.IniVecEditor CreateIniVecEditor(ProxyDataGrafikEditor proxyEditor)
+        {
+            return new SVGLibEditor.DlgXamlVecEditor.IniVecEditor()
+            {
+                IFRequestdatenpunkte = proxyEditor,
+                IFRequestLangSupport = proxyEditor,
+                IFRequestVecDescription = proxyEditor,
+                IFVecEditorLog = proxyEditor,
+                IFVecEditorManager = proxyEditor,
+
+                JavaScriptPath = Path.Combine(DriveUtil.VisuElementePfad(), "JavaScript"),
+                ProzessViewBibLibPath = Path.Combine(DriveUtil.VisuElementePfad(), "ProzessViewBibLib"),
+                UserProzessviewBibPfad = DriveUtil.UserProzessviewBibPfad()
+            };
+        }
+
+        /// <summary>
+        /// Attaches the handlers to a newly created editor, registers it under the graphic ID uiID
+        /// and shows it. For a multi-display format, strDatenBlattGuid carries the format ID.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void ShowVecEditor(uint uiID, string strKonfigurationsGuid, string strDatenBlattGuid, SVGLibEditor.DlgXamlVecEditor vecEditor, ProxyDataGrafikEditor proxyEditor)
+        {
+            vecEditor.WindowState = System.Windows.WindowState.Normal;
+            vecEditor.WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
+
+            // All four handlers are attached before Show, so no event the editor raises after it
+            // appears is missed.
+            vecEditor.btnClicked += new SVGLibEditor.DlgXamlVecEditor.DlgXamlVecEditorBtnHandler(VecEditor_ButtonClicked);
+            vecEditor.btnSaveClicked += new SVGLibEditor.DlgXamlVecEditor.DlgXamlVecEditorSaveDocumentHandler(VecEditor_SaveDocumentClicked);
+            vecEditor.docLoaded += new SVGLibEditor.DlgXamlVecEditor.DlgXamlVecEditorImageLoadedHandler(VecEditor_DocumentLoaded);
+            vecEditor.docChanged += new SVGLibEditor.DlgXamlVecEditor.DlgXamlVecEditorChangeDocumentHandler(VecEditor_DocumentChanged);
+
+            // The entry is added before the window is shown. This entry is what blocks a second
+            // editor and what CanDeleteXamlVecGraphic and CanDeleteNodeVisuHierarchie inspect, and
+            // VecEditor_ButtonClicked removes it.
+            m_TabEditXamlVecGraphic.Add(uiID, new PathDataGrafik(uiID, strKonfigurationsGuid, strDatenBlattGuid, vecEditor, proxyEditor));
+            UpdateInbetriebnahmeToolButton();
+            // The editor is a WPF window shown modelessly from a WinForms form.
+            // EnableModelessKeyboardInterop lets keyboard input reach it.
+            ElementHost.EnableModelessKeyboardInterop(vecEditor);
+            vecEditor.Show();
         }
         #endregion
 
@@ -314,8 +311,7 @@
                 }
             }
 
-            // Runs after the table may have changed, just as it does after each Add in the open
-            // methods.
+            // Runs after the table may have changed, just as it does after the Add in ShowVecEditor.
             UpdateInbetriebnahmeToolButton();
 
             if (proxy != null)
